Building the menu's friend panel does more work than it needs to. For each of the three friend lists, the scroll view and rows are wired by looking fields up by name through reflection. For every row, a fresh array of button and handler pairs is allocated just to loop over it once. The scene is probably built often, at every start and likely for each test setup, so this cost repeats. The lists should be wired the cheap, direct way, with the same objects, rows, handlers and order as today.

FriendList builds one closed list: it adds the list component, adds a UIPanel called m_DataScrollView with a UIScrollView on it, and then sets three fields on the list. Those are m_DataScrollView, myPanel and panelTrans, each through typeof(T).GetField(name).SetValue. It then reads the buttons array the same way and casts it to FriendButt[]. For each row it adds a FriendButt, sets m_ManagerPanel, fills it, and hooks its six buttons by looping over a new array of six (button, method name) tuples. It runs three times, once each for SearchFriendPanel, InviteFriendPanel and ExistFriendPanel.

Two costs come from how this is written rather than from what it has to do. Every call makes four string-keyed field lookups and four reflective accesses, and the three SetValue calls type-check their arguments at run time. The per-row loop allocates a six-element tuple array for every row, only to walk it once and drop it. With the six row templates the comment describes, ExistFriendPanel alone allocates six such arrays, so eighteen across the three lists. That all adds up to twelve reflective field accesses per build. None of it buys anything, because all three list types are named in this same file and their fields are public: GetField with no binding flags only finds public members, and the code works today.

For the rows, the fix is simply six direct Click calls, one per button field, with the same method names in the same order. The tuple array could only be built at all because every button field has one common type. So each direct call passes the same type that b had in the loop and reaches the same Click, and the rows end up hooked exactly as before.

For the fields, I am moving the wiring into a small generic helper that switches on the list's type. For SearchFriendPanel, InviteFriendPanel and ExistFriendPanel it assigns m_DataScrollView, myPanel and panelTrans directly and returns the list's own buttons array. Any other type falls through to the present reflective code, kept word for word on typeof(T). So a new list type still works, and still throws if it lacks one of the fields, just as the comment in FriendList promises today. I keep the helper generic so the fallback uses typeof(T) as before, not the runtime type. Pattern matching on a generic T is already done in this method with the ExistFriendPanel check, so the style fits.

I considered caching the FieldInfo objects per type in a static generic holder. That would still leave the run-time checks of SetValue, and it would keep the wiring stringly typed, where the direct assignments let the compiler check that each field exists and accepts what is assigned. Since the three types are fixed and known here, direct access is both faster and safer.

The order of effects stays the same. The helper sets the three fields before it returns buttons, as the reflective code did. The rows are still created into that same array object, so the list sees them. m_SendMailPanel is still set after the rows and before the final Fill(list), and I leave that line alone. The comment at the top of FriendList talks about fields found by name and a throw. It now only holds for the fallback, so I am rewording it to point at the helper, and the helper's own comment states both paths.

Take the two examples. FriendList<ExistFriendPanel>(panel) today does four GetField lookups and four reflective accesses, and allocates six tuple arrays for six rows. Under the new code it does four plain field accesses and no per-row arrays. The resulting object graph is identical: the same view object in m_DataScrollView, myPanel and panelTrans, the same rows array holding row0 to row5, and the same handlers on each button. A hypothetical FriendList<SomeOtherPanel> behaves exactly as now, through reflection.

There is one thing still to check: that buttons is declared as FriendButt[] on each type, and not as a wider array type that only holds FriendButt at run time. The cast in the current code succeeding suggests that, but the direct return needs the declared type to match. A test should build the scene and pin down that each list's m_DataScrollView, myPanel and panelTrans point at its scroll view. It should also check that every entry of buttons is a row under that view whose m_ManagerPanel is the list, and that ExistFriendPanel's m_SendMailPanel is the send-mail panel.

@@ -40,28 +40,58 @@
 	// a closed list: its scroll view holds six row templates whose buttons call FriendButt by name
 	static T FriendList<T>(GameObject parent) where T : MonoBehaviour
 	{
-		// The fields are found by name. If the type lacks one, this throws, and the length of the
-		// rows comes from the type's own buttons array.
+		// The scroll view fields are set by WireList, and the length of the rows comes from the
+		// type's own buttons array.
 		T list = Add<T>(parent, typeof(T).Name);
 		list.gameObject.SetActive(false);
 		UIPanel view = Add<UIPanel>(list.gameObject, "m_DataScrollView");
 		view.gameObject.AddComponent<UIScrollView>();
-		typeof(T).GetField("m_DataScrollView").SetValue(list, view.gameObject);
-		typeof(T).GetField("myPanel").SetValue(list, view);
-		typeof(T).GetField("panelTrans").SetValue(list, view.transform);
-		FriendButt[] rows = (FriendButt[])typeof(T).GetField("buttons").GetValue(list);
+		FriendButt[] rows = WireList(list, view);
 		for (int i = 0; i < rows.Length; i++)
 		{
 			FriendButt r = rows[i] = Add<FriendButt>(view.gameObject, "row" + i);
 			// Set before Fill(r), so the row keeps its manager panel.
 			r.m_ManagerPanel = list.gameObject;
 			Fill(r);
-			foreach (var (b, method) in new[] { (r.m_deleteButton, "OnDelButtonClick"), (r.m_inviteButton, "OnInviteButtonClick"), (r.m_acceptButton, "OnAcceptButtonClick"), (r.m_refuseButton, "OnRefuseButtonClick"), (r.m_cancelButton, "OnCancelButtonClick"), (r.m_sendMailButton, "OnMailButtonClick") })
-				Click(b, r, method);
+			Click(r.m_deleteButton, r, "OnDelButtonClick");
+			Click(r.m_inviteButton, r, "OnInviteButtonClick");
+			Click(r.m_acceptButton, r, "OnAcceptButtonClick");
+			Click(r.m_refuseButton, r, "OnRefuseButtonClick");
+			Click(r.m_cancelButton, r, "OnCancelButtonClick");
+			Click(r.m_sendMailButton, r, "OnMailButtonClick");
 		}
 		if (list is ExistFriendPanel p) p.m_SendMailPanel = sendMail.gameObject;
 		// Filled last, so the fields set above stay.
 		Fill(list);
 		return list;
 	}
+
+	// Points a list at its scroll view and returns its rows. The three lists built above are set
+	// through their public fields; any other type is set by name, which throws if it lacks one.
+	static FriendButt[] WireList<T>(T list, UIPanel view) where T : MonoBehaviour
+	{
+		switch (list)
+		{
+			case SearchFriendPanel s:
+				s.m_DataScrollView = view.gameObject;
+				s.myPanel = view;
+				s.panelTrans = view.transform;
+				return s.buttons;
+			case InviteFriendPanel v:
+				v.m_DataScrollView = view.gameObject;
+				v.myPanel = view;
+				v.panelTrans = view.transform;
+				return v.buttons;
+			case ExistFriendPanel e:
+				e.m_DataScrollView = view.gameObject;
+				e.myPanel = view;
+				e.panelTrans = view.transform;
+				return e.buttons;
+			default:
+				typeof(T).GetField("m_DataScrollView").SetValue(list, view.gameObject);
+				typeof(T).GetField("myPanel").SetValue(list, view);
+				typeof(T).GetField("panelTrans").SetValue(list, view.transform);
+				return (FriendButt[])typeof(T).GetField("buttons").GetValue(list);
+		}
+	}
 }
